The check that decides whether the configured time source is this computer only knows the plain computer name, "localhost", "." and whatever DNS resolves. A source written in the UNC form (a leading double backslash before the name), with a trailing dot, with stray spaces, or as this computer's fully qualified name while DNS is unavailable is treated as remote. All these spellings should count as local.

Today `IsTimeSourceLocal` compares the name exactly, ignoring case, with ".", "localhost", `Environment.MachineName` and `Dns.GetHostName()`. Anything else goes to `Dns.GetHostAddresses`, and a `SocketException` or `ArgumentException` makes the answer false. A name copied from a Windows path, such as "\\MYPC", matches none of the comparisons and is no valid DNS name, so the method returns false even when the machine is MYPC. The same happens to " MYPC " typed with spaces. The fully qualified name ("MYPC" plus the domain) is recognised only if the DNS lookup succeeds and returns an address of a local interface. The service uses this answer to decide whether to poll itself, and the configuration tool uses it to check a new source, so a false "remote" leads the service to poll its own clock over the network.

My plan is to normalise the name once, before any comparison. That means trimming white space, dropping a leading double backslash, and dropping one trailing dot of an absolute DNS name. I also want one more comparison, against host name plus domain name from `IPGlobalProperties`. That class lives in System.Net.NetworkInformation, which the file already imports for `NetworkInterface`, and it answers without asking DNS. I considered adding these spellings as extra DNS attempts, but that would still fail offline and would cost lookups for names the machine already knows. Normalising up front also helps the DNS path, since the lookup then gets the cleaned name.

Edge cases. The name "." must survive normalisation, so the trailing dot is stripped only when the name is longer than one character. "\\." therefore becomes "." and counts as local, which fits its meaning as the local machine. A name that is only white space or only "\\" becomes empty after normalisation and returns false, as it does today through the failing lookup. When `DomainName` is empty, the fully qualified name is just `HostName`, which only repeats the `Dns.GetHostName` comparison and does no harm. Callers keep their signature. The null and empty guard stays first, so `Trim` never sees null. The summary comment must list the new forms.

Examples on a machine named MYPC in domain corp. "\\MYPC" is false today, because no comparison matches and the lookup throws. After normalisation it becomes "MYPC", matches `Environment.MachineName`, and returns true. "MYPC.corp." with DNS unreachable is false today. Normalised it becomes "MYPC.corp", matches the fully qualified name, and returns true. "otherhost" behaves as before: no comparison matches, and the DNS path decides.

A test should pin down that "\\" plus `Environment.MachineName`, the machine name with surrounding spaces, and the machine name with a trailing dot all give true. It should also check that "." still gives true, and that "\\" alone and a whitespace-only name give false. The existing parameterised local/remote cases probably keep their results, since none of their names should change under trimming, backslash stripping or trailing-dot removal. That still has to be checked against the test data.

@@ -29,9 +29,10 @@
         private static extern bool FileTimeToSystemTime(ref LargeInteger fileTime, out SystemTime systemTime);
 
         /// <summary>
-        /// Tells whether the time source is this computer: "localhost", ".", this computer's names, or a
-        /// name that resolves to a loopback address or an address of this computer. An unknown or empty
-        /// name is not local.
+        /// Tells whether the time source is this computer: "localhost", ".", this computer's names including
+        /// its fully qualified name, or a name that resolves to a loopback address or an address of this
+        /// computer. Surrounding white space, a leading "\\" and a trailing dot are ignored. An unknown or
+        /// empty name is not local.
         /// </summary>
         public static bool IsTimeSourceLocal(string timeSourceName)
         {
@@ -40,10 +41,17 @@
                 return false;
             }
 
+            timeSourceName = NormalizeTimeSourceName(timeSourceName);
+            if (timeSourceName.Length == 0)
+            {
+                return false;
+            }
+
             if ((timeSourceName == ".") ||
                 string.Equals(timeSourceName, "localhost", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(timeSourceName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(timeSourceName, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase))
+                string.Equals(timeSourceName, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(timeSourceName, GetFullyQualifiedHostName(), StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -85,6 +93,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Strips surrounding white space, a leading "\\" of the UNC form and the trailing dot of an
+        /// absolute DNS name, so "\\NAME" and "name.domain." compare like "NAME" and "name.domain".
+        /// </summary>
+        private static string NormalizeTimeSourceName(string timeSourceName)
+        {
+            string name = timeSourceName.Trim();
+            if (name.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                name = name.Substring(2);
+            }
+            if ((name.Length > 1) && name.EndsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns this computer's host name qualified with its domain, without asking DNS.
+        /// </summary>
+        private static string GetFullyQualifiedHostName()
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            if (string.IsNullOrEmpty(properties.DomainName))
+            {
+                return properties.HostName;
+            }
+            return properties.HostName + "." + properties.DomainName;
         }
 
         public static int HoursToMilliseconds(int hours)
